When a trigger uses a state check and that state changes while the player is still inside, leaving never runs the exit reaction, so whatever the entry started stays on. Designers need a per-trigger, off-by-default way to have an accepted entry always followed by its exit.

On exit, the trigger asks the same question it asks on entry: unless `UseCheck` is off, `stateCheck.Output()`, inverted when `negateCheck` is set, has to pass before `OnExit` is called. That suits a trigger whose leaving is a separate event, but not a paired reaction. If the check passes on the way in and fails on the way out, `OnExit` is skipped and `_entered` stays true, as the comment there already admits. Program classes such as `OnEnterFridgeDoor` override both `OnEnter` and `OnExit`, so a pair left half done is probably a visible fault in a scene.

I don't want to drop the exit check for everyone, because existing scenes may rely on it to hold back an exit. An inspector option beside `negateCheck`, false by default, leaves every placed trigger as it is. The bypass also requires `_entered`, so a body walking out after a refused entry doesn't set off an exit that has no matching entry. When `_entered` is false the check simply applies as before, which is milder than blocking the exit outright.

Take `UseCheck` on, `negateCheck` off, an output of true on entry and false on exit. Today the condition is false and `OnExit` doesn't run. With the option on and `_entered` true, the condition holds without consulting the check, and `OnExit` runs. With the option off, or with `_entered` false, the same values still skip it. If the output is true on exit, `OnExit` runs either way.

There are limits to state beside the field. `_entered` is one flag for the whole trigger, not one per body, so where Freddy is allowed too, the first of the two to leave can use up the bypass, even if its own entry was refused. A derived class that never sets `_entered` gets no benefit from the option, so the overrides still have to be checked before it is switched on for them. A test should pin the true-then-false case with the option on and off, and a refused entry followed by an exit with the option on, where `OnExit` must stay silent.

@@ -29,6 +29,13 @@
     public StateCheck stateCheck;
 
     public bool negateCheck;
+
+    /// <summary>
+    /// With UseCheck on, lets OnExit run after an accepted entry even if the check no longer
+    /// passes. It relies on _entered, which is shared by all bodies, so the first allowed body to
+    /// leave uses it up. Derived classes that do not keep _entered in step are still checked.
+    /// </summary>
+    public bool ExitIgnoresCheck = false;
     
     public bool FreddyCanEnter = false;
 
@@ -114,8 +121,10 @@
         if (other.tag == "Player" || (FreddyCanEnter && other.tag == "Freddy"))
         {
             // The check is evaluated again on exit, so if the state changed while the body was
-            // inside, OnExit is skipped and _entered stays true.
-            if (!UseCheck || (negateCheck ? !stateCheck.Output() : stateCheck.Output()))
+            // inside, OnExit is skipped and _entered stays true. ExitIgnoresCheck avoids that by
+            // passing over the check, but only when there is an accepted entry to undo.
+            bool skipCheck = !UseCheck || (ExitIgnoresCheck && _entered);
+            if (skipCheck || (negateCheck ? !stateCheck.Output() : stateCheck.Output()))
             {
                 _isFreddy = FreddyCanEnter && other.tag == "Freddy";
                 OnExit();
